The live-change tests follow only the row they touch. When the server changes or deletes one variable or plant tree node, they wait for that row in the app's local store and never look at the rows beside it, so an update that renames every variable, or a deletion that empties the table, would still pass. We want these tests to fail when an event disturbs rows it does not concern. Variables changed and deleted in quick succession should also be covered, each change reaching its own row, for current servers and for those before 6.1.

The tests around live changes all have one shape. They change something on the server's plant, then poll a single value in the SQLite store until it reads as expected. For a rename the value is the signal or name of the row with that id, and for a deletion it is a count of rows with that id. Both queries carry a WHERE clause for the very id that was touched, so nothing else in the table can influence the outcome.

That is the gap. An event handler has two duties: apply the change to the right row, and leave the rest alone. The present waits check only the first. The deletion check is the weaker one, because a count of zero for one id is equally true of a table that has lost exactly that row and of a table that has lost everything.

Take a store holding variables 101, 102 and 103, and suppose the app's delete ran without its condition. After DeleteVariable(101) the query for id 101 gives "0", which is what the present wait asks for, so the test goes on satisfied although 102 and 103 are gone as well. With the new check, the rows captured earlier still contain 102 and 103, the reread table contains neither, and the assertion fails listing both of them with their table and former signals.

A rename has the same blind spot. If the update wrote "Flow temperature north" into every row, the present query for 101 returns that text and the wait ends. Under the new check, 102 and 103 are found with a value that differs from the captured one, and they are reported. When the app does the right thing, the captured values match and the list is empty, so a correct implementation sees no difference in outcome.

I therefore want a picture of the neighbouring rows taken before the first change and compared after each awaited effect. In the test that covers variables and plant tree nodes I take it once for each table at the start and use it all the way through, including after sleep and resume. That makes the comparison stricter than a fresh capture before the deletions, since a row that lost its value while the app slept or resumed is caught too.

Timing needs care. The service being connected probably does not guarantee that the initial load of the store has finished. So the capture polls until the table holds the row about to be touched and at least one other, and only then removes the touched id and returns the rest. Without that second condition the comparison could run against an empty set and prove nothing.

For the same reason I do not compare the two sets for equality. If the load is still adding rows when the picture is taken, the later table legitimately holds more than the earlier one. The check asks only that each captured row is still there with the same value. It would not notice a stray extra row, which I accept, because the dangers here are rows lost and rows overwritten, and an exact comparison risks failing at random.

The comparison itself is a plain assertion and not another wait. It checks for the absence of damage, and polling for absence would succeed at the first look anyway. It runs right after the wait for the intended effect has ended, so a single faulty statement that hits the whole table has already shown itself. Damage done by a separate, later statement could slip past one check, although a later check in the same test may still find it.

An alternative is to query one named neighbour with the existing Column helper after every change, say 102 whenever 101 is touched. That needs an original signal written into each test, and it watches one row only. Reading the whole table into a dictionary keyed by id needs no knowledge of the plant's contents beyond there being a second row, and it serves variables and plant tree nodes alike, since table and column are passed in.

The other half is changes that come close together. Today every change is awaited before the next is posted, so the tests never have two of them under way at once. A handler that keeps only the latest event, or mixes up ids when events arrive together, would not be noticed. I add a case that renames 101, deletes 103 and renames 102 without waiting in between, and then expects all three effects.

That case first waits until 103 is stored, because a count of zero would otherwise be true before anything had happened. After the three effects have been seen it reads 101 once more, so a later event that overwrote the first rename is exposed, and it then renames 102 a second time to show that the events keep coming after the burst. The final value there is "Return temperature west", distinct from the earlier "Return temperature south", so an old value cannot satisfy it.

It runs as a theory with two inputs, one with the server's default version and one reporting 6.0.3, since the two take different paths to the app. Both log in by hand from the start page, as the existing 6.0.3 cases do. I expect this to work equally for the default version, but that is worth confirming on the first run. The same goes for the plant tree having a node besides 5 in the store, which is probable for a tree but is an assumption of the capture.

On the database side, the new read needs the same connection settings as Column, above all Pooling=False, so that disposing the connection releases the file. I move the connection string and its explanation into one small function used by both, and leave opening to the callers, so the using declaration still covers a failed open. Column keeps its signature and its result, including null when there is no row. A null column value is read as an empty string in the table picture, which is enough for comparing before with after.

No existing wait or assertion is removed or relaxed; the renewed subscription case keeps its ten-second wait and its final state check and gains the comparison after them. The comment at the top says what the shared helpers are for, so it has to mention the new ones. What should be pinned down in the end is simple: the named row changes, every captured neighbour survives with its value, and a quick series loses none of its events.

@@ -5,8 +5,10 @@
  * by hand), then changes settings or server data and polls with WaitAsync until the expected state
  * appears. The server's push registration for a token reads as the minimum severity, or null when
  * none exists. OpenSettingsAsync and Column are shared helpers for reaching the settings page
- * model and reading single database values.
+ * model and reading single database values. StoredRowsBesideAsync and AssertStillStored check that
+ * a change to one row leaves the other rows of its table as they were.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -114,12 +116,19 @@
             var host = await TestHost.StartLoggedInAsync(server, dataFolder);
             await host.WaitAsync(() => host.App.LanreRixService.State == ConnectionState.Connected);
 
+            // Read before the first change and compared until the end of the test, so a change or
+            // deletion that reaches more than its own row is noticed.
+            var otherVariables = await StoredRowsBesideAsync(host, dataFolder, "process_variable", "signal", 101);
+            var otherNodes = await StoredRowsBesideAsync(host, dataFolder, "plant_tree_node", "name", 5);
+
             server.Plant.ChangeVariable(101, pv => pv.SignalLocalized = "Flow temperature north");
             // Column is polled until the row has been rewritten from the change event, not read
             // once.
             await host.WaitAsync(() => Column(dataFolder, "SELECT signal FROM process_variable WHERE id = 101") == "Flow temperature north");
+            AssertStillStored(otherVariables, dataFolder, "process_variable", "signal");
             server.Plant.ChangePlantTreeNode(5, "Pump station west");
             await host.WaitAsync(() => Column(dataFolder, "SELECT name FROM plant_tree_node WHERE id = 5") == "Pump station west");
+            AssertStillStored(otherNodes, dataFolder, "plant_tree_node", "name");
 
             // After sleep and resume the connection must come back, and the deletions below show
             // that change events arrive again after it does.
@@ -131,8 +140,11 @@
             // count(*) gives "0" once the row is gone; a query for the signal would give null
             // instead.
             await host.WaitAsync(() => Column(dataFolder, "SELECT count(*) FROM process_variable WHERE id = 101") == "0");
+            // The count above would be "0" for an emptied table too; the other rows must remain.
+            AssertStillStored(otherVariables, dataFolder, "process_variable", "signal");
             server.Plant.DeletePlantTreeNode(5);
             await host.WaitAsync(() => Column(dataFolder, "SELECT count(*) FROM plant_tree_node WHERE id = 5") == "0");
+            AssertStillStored(otherNodes, dataFolder, "plant_tree_node", "name");
         }
 
         [Fact]
@@ -149,10 +161,15 @@
             await host.LoginAsync(server, "admin", "admin");
             await host.WaitAsync(() => host.App.LanreRixService.State == ConnectionState.Connected);
 
+            // The event monitor's changes must stay within their own row as well.
+            var otherVariables = await StoredRowsBesideAsync(host, dataFolder, "process_variable", "signal", 102);
+
             server.Plant.ChangeVariable(102, pv => pv.SignalLocalized = "Return temperature south");
             await host.WaitAsync(() => Column(dataFolder, "SELECT signal FROM process_variable WHERE id = 102") == "Return temperature south");
+            AssertStillStored(otherVariables, dataFolder, "process_variable", "signal");
             server.Plant.DeleteVariable(102);
             await host.WaitAsync(() => Column(dataFolder, "SELECT count(*) FROM process_variable WHERE id = 102") == "0");
+            AssertStillStored(otherVariables, dataFolder, "process_variable", "signal");
         }
 
         [Fact]
@@ -164,6 +181,9 @@
             await host.WaitForPageAsync("//StartPage");
             await host.LoginAsync(server, "admin", "admin");
             await host.WaitAsync(() => host.App.LanreRixService.State == ConnectionState.Connected);
+
+            // Read before the renewal, so rows lost while the subscription changes are noticed.
+            var otherVariables = await StoredRowsBesideAsync(host, dataFolder, "process_variable", "signal", 103);
 
             // Asking for messages renews the subscription under a new event token; the poll that
             // waits on the released token is cancelled rather than left to fail.
@@ -177,6 +197,42 @@
             await host.WaitAsync(() => Column(dataFolder, "SELECT signal FROM process_variable WHERE id = 103") == "Meter east", seconds: 10);
             // A cancelled poll must not leave the service disconnected.
             Assert.Equal(ConnectionState.Connected, host.App.LanreRixService.State);
+            AssertStillStored(otherVariables, dataFolder, "process_variable", "signal");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task VariablesChangedAndDeletedInQuickSuccessionEachReachTheirOwnRow(bool before61)
+        {
+            // The changes travel through SignalR, or through the WCF event monitor when the server
+            // reports a version before 6.1.
+            var serverSettings = before61
+                ? new ServerSettings { Port = 0, Version = "6.0.3" }
+                : new ServerSettings { Port = 0 };
+            await using var server = await StandInServer.StartAsync(serverSettings);
+            var dataFolder = TestHost.NewDataFolder();
+            var host = await TestHost.StartAsync(dataFolder, server);
+            await host.WaitForPageAsync("//StartPage");
+            await host.LoginAsync(server, "admin", "admin");
+            await host.WaitAsync(() => host.App.LanreRixService.State == ConnectionState.Connected);
+            // The variable must be stored first; otherwise its count would be "0" without any
+            // deletion having arrived.
+            await host.WaitAsync(() => Column(dataFolder, "SELECT count(*) FROM process_variable WHERE id = 103") == "1");
+
+            // Posted without a wait in between, so that several events can be under way at once.
+            server.Plant.ChangeVariable(101, pv => pv.SignalLocalized = "Flow temperature north");
+            server.Plant.DeleteVariable(103);
+            server.Plant.ChangeVariable(102, pv => pv.SignalLocalized = "Return temperature south");
+            await host.WaitAsync(() => Column(dataFolder, "SELECT signal FROM process_variable WHERE id = 101") == "Flow temperature north");
+            await host.WaitAsync(() => Column(dataFolder, "SELECT count(*) FROM process_variable WHERE id = 103") == "0");
+            await host.WaitAsync(() => Column(dataFolder, "SELECT signal FROM process_variable WHERE id = 102") == "Return temperature south");
+            // The later events must not have overwritten the first one's row.
+            Assert.Equal("Flow temperature north", Column(dataFolder, "SELECT signal FROM process_variable WHERE id = 101"));
+
+            // Events keep arriving after the burst.
+            server.Plant.ChangeVariable(102, pv => pv.SignalLocalized = "Return temperature west");
+            await host.WaitAsync(() => Column(dataFolder, "SELECT signal FROM process_variable WHERE id = 102") == "Return temperature west");
         }
 
         [Fact]
@@ -211,9 +267,7 @@
         /// </summary>
         private static string Column(string dataFolder, string sql)
         {
-            // Pooling=False makes disposing the connection release the database file instead of
-            // keeping it open in a pool while the app goes on writing it.
-            using var connection = new SqliteConnection($"Data Source={Path.Combine(dataFolder, "scadaApp.db3")};Pooling=False");
+            using var connection = StoreConnection(dataFolder);
             connection.Open();
             using var command = connection.CreateCommand();
             command.CommandText = sql;
@@ -221,5 +275,59 @@
             // which is passed on as a null string.
             return command.ExecuteScalar()?.ToString();
         }
+
+        /// <summary>
+        /// Waits until the row with the given id and at least one other are stored, and returns the
+        /// others.
+        /// </summary>
+        private static async Task<Dictionary<long, string>> StoredRowsBesideAsync(Host host, string dataFolder, string table, string column, long id)
+        {
+            Dictionary<long, string> rows = null;
+            await host.WaitAsync(() =>
+            {
+                rows = Rows(dataFolder, table, column);
+                return rows.ContainsKey(id) && rows.Count > 1;
+            });
+            rows.Remove(id);
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that each of the rows read earlier is still stored with the same value.
+        /// </summary>
+        private static void AssertStillStored(Dictionary<long, string> before, string dataFolder, string table, string column)
+        {
+            var now = Rows(dataFolder, table, column);
+            // Rows added since are allowed, as the first load may still have been running when the
+            // earlier ones were read. A failure lists the rows that were lost or altered.
+            Assert.Empty(before
+                .Where(row => !now.TryGetValue(row.Key, out var value) || value != row.Value)
+                .Select(row => $"{table} {row.Key}: {row.Value}"));
+        }
+
+        /// <summary>
+        /// Reads one column of all rows of a table in the app's SQLite store, by row id.
+        /// </summary>
+        private static Dictionary<long, string> Rows(string dataFolder, string table, string column)
+        {
+            using var connection = StoreConnection(dataFolder);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = $"SELECT id, {column} FROM {table}";
+            using var reader = command.ExecuteReader();
+            var rows = new Dictionary<long, string>();
+            while (reader.Read())
+            {
+                rows[reader.GetInt64(0)] = reader.GetValue(1).ToString();
+            }
+            return rows;
+        }
+
+        private static SqliteConnection StoreConnection(string dataFolder)
+        {
+            // Pooling=False makes disposing the connection release the database file instead of
+            // keeping it open in a pool while the app goes on writing it.
+            return new SqliteConnection($"Data Source={Path.Combine(dataFolder, "scadaApp.db3")};Pooling=False");
+        }
     }
 }
